The converter that turns a DateTime into text for the home page always gives the short date and the short time together. A view that wants only the day, or only the hour, has no way to ask for it.

Let a binding choose through its converter parameter: "date" for the short date alone, "time" for the short time alone, in any letter case. Bindings that pass no parameter, or any other value, must keep the combined text they get today. Both single forms should follow the app's localization culture, as the combined text does.

DateToDateTimeStringConverter has exactly one output shape. Once Convert has a date to show, it joins the short date, two spaces and the culture's short time pattern into a single string. Its signature accepts a parameter object, as IValueConverter requires, but the formatting expression takes no account of it, so whatever a view puts there has no influence on the text. A tile with little room, or a list already grouped by day, can only take the full string.

The gap sits in that one expression. The two halves are already separate calls to Localization.LocalizationUtils.DateToString, one with "d" and one with Culture.DateTimeFormat.ShortTimePattern, so nothing new has to be learned about formatting. What is missing is a way for the binding to say which half it wants. I split the expression into FormatDate and FormatTime and let a small FormatDateTime pick between them or join them.

I considered two other shapes. Separate converter classes for date and for time would copy all the work of getting a DateTime out of the bound value, just to vary the last step. Passing the converter parameter straight through as a format string would be more flexible, but it would scatter patterns over the views, and a fixed pattern written in XAML easily stops following the user's culture. Two named parts keep the choice of pattern here, and the converter parameter is the place where a XAML binding already expects such an option.

Take 5 March 2024, 14:30, with a German localization culture. The present lines should give "05.03.2024  14:30" whatever the parameter is. With the new lines, no parameter gives the same "05.03.2024  14:30", "date" gives "05.03.2024" and "time" gives "14:30". The single forms carry no leading or trailing spaces, because the two-space separator belongs only to the joined case.

Compatibility rests on the fallback. The parameter is read with "as string", so a null or an object of another type becomes null, and string.Equals accepts null without throwing. Neither comparison matches then, and the joined text comes out with the same date, separator and time as before. An unknown word such as "hour" takes the same route. I prefer that to an exception, since a typo in a view then shows too much text instead of breaking the page. The one binding that would notice a difference is one that already passes "date" or "time" and has it ignored; that is unlikely, but the views still have to be checked for it.

The comparison uses OrdinalIgnoreCase. The parameter is a keyword typed by a developer, not text for the user, so it must not depend on the culture: under Turkish casing rules "TIME" and "time" would not match in a culture-aware comparison. The localization culture keeps its role only in producing the output. The empty string for input without a usable date stays as it is and comes before any look at the parameter, so a missing date is blank in all three forms.

Some comments have to move with the behaviour. The header says that the third converter produces a date-and-time string, which would no longer be the whole truth, so it mentions the single parts too. The class gets a short comment that names the accepted values, because someone writing XAML has no other place to find them. The note about the localization culture taking precedence over the language argument moves to FormatDateTime, where it covers every form. The program's XAML type information names the two widget converters, and neither of those is touched.

A test should fix the culture and one DateTime, then check the exact text for no parameter, "date", "time", a mixed-case "Time" and an unknown word. The case without a parameter matters most, since it guards what existing views show, including the two spaces. A null value combined with "date" should still give an empty string. It is also worth running a second culture with a different time pattern, to show that the time-only form follows the localization culture and not the language passed to Convert.

@@ -1,8 +1,9 @@
 /*
  * Holds XAML value converters for the home page. Two of them map a home page VM to its full widget
  * or to the widget's zoomed-out tile, and the third turns a DateTime into a localized
- * date-and-time string. Each one's ConvertBack returns its input unchanged, so these bindings are
- * meant to run one way.
+ * date-and-time string, or into only the date or only the time if the converter parameter asks
+ * for that. Each one's ConvertBack returns its input unchanged, so these bindings are meant to run
+ * one way.
  */
 using System;
 using Microsoft.UI.Xaml;
@@ -63,8 +64,13 @@
 			return value;
 		}
 	}
+	// The converter parameter picks what the text shows: "date" for the short date alone, "time" for
+	// the short time alone, in any letter case. No parameter, or any other value, shows both.
 	public class DateToDateTimeStringConverter : IValueConverter
 	{
+		private const string DateOnlyParameter = "date";
+		private const string TimeOnlyParameter = "time";
+
 		public object Convert(object obj, Type targetType, object parameter, string language)
 		{
 			bool flag = false;
@@ -95,10 +101,7 @@
 			string result;
 			if (flag4)
 			{
-				// The text is the culture's short date ("d"), then two spaces, then the culture's
-				// short time pattern, both formatted with the app's localization culture rather
-				// than the binding's language argument.
-				result = Localization.LocalizationUtils.DateToString(dateTime, "d") + "  " + Localization.LocalizationUtils.DateToString(dateTime, Localization.LocalizationUtils.Culture.DateTimeFormat.ShortTimePattern);
+				result = FormatDateTime(dateTime, parameter as string);
 			}
 			else
 			{
@@ -107,6 +110,31 @@
 			return result;
 		}
 
+		// Every form uses the app's localization culture rather than the binding's language argument.
+		private static string FormatDateTime(DateTime dateTime, string part)
+		{
+			if (string.Equals(part, DateOnlyParameter, StringComparison.OrdinalIgnoreCase))
+			{
+				return FormatDate(dateTime);
+			}
+			if (string.Equals(part, TimeOnlyParameter, StringComparison.OrdinalIgnoreCase))
+			{
+				return FormatTime(dateTime);
+			}
+			// The full text is the short date, then two spaces, then the short time.
+			return FormatDate(dateTime) + "  " + FormatTime(dateTime);
+		}
+
+		private static string FormatDate(DateTime dateTime)
+		{
+			return Localization.LocalizationUtils.DateToString(dateTime, "d");
+		}
+
+		private static string FormatTime(DateTime dateTime)
+		{
+			return Localization.LocalizationUtils.DateToString(dateTime, Localization.LocalizationUtils.Culture.DateTimeFormat.ShortTimePattern);
+		}
+
 		public object ConvertBack(object value, Type targetType, object parameter, string language)
 		{
 			return value;
